Screens can fill up with diffs nobody asked for. Any text or sprite that changes on its own, such as a clock, a timer or a spinning loading icon, shows up as a "-" and "+" pair on every print, and the changes that matter get lost among them. The printer should accept a set of object paths to leave out, written as they already appear in the output (for example "Canvas/Clock"). Each such object and everything under it should be dropped from every screen. The status line should say what is being skipped. Creating a printer with no arguments must behave exactly as today.

Today `Read` starts at every active root of the active scene and calls `Walk`, which adds one line for each non-empty `Text` and each `Image` with an `overrideSprite`. It then goes into every child whose `activeSelf` is true and builds the path by joining names with "/". `Print` compares the new list with the previous one using `Except` and prints the lines that vanished with "-" and the new ones with "+". Nothing stops a part of the screen from being listed, so anything that changes between two prints is reported every time, whether it is interesting or not.

Take a root "Canvas" with a child "Clock" whose text goes from "12:01" to "12:02" between prints. The second print gives "- Canvas/Clock: 12:01" and "+ Canvas/Clock: 12:02", and so does every print after it. A fill bar that animates does the same with lines like "Canvas/Load [bar 0.40]". In a long typed session these pairs bury the changes a person is looking for. The whole point of the printer is to show what changed, so this noise works against it.

The fix I want is a list of paths to leave out, given when the printer is created. The caller in Program constructs it with `new ScreenPrinter()` and only calls `Print()`. A `params string[]` constructor keeps that call compiling, and it passes an empty array, so behaviour without arguments is unchanged. I keep the paths in a `List<string>` and not a `HashSet<string>` so that the order they are listed in the status line is the order the caller gave. The list is tiny, so `Contains` on a list costs nothing worth noting. `List<string>` is also an `ICollection<string>`, which is what the walk needs.

I want the filter inside the walk, not on the finished lines. Filtering finished lines would mean pulling the path back out of a string that might be "path: text" or "path [sprite]". A text can itself contain ": " or " [", so that parse would be fragile. In the walk the path is exact, and skipping a subtree is a single check before recursing. I put the check in two spots. The root loop checks `root.name`, and the child loop builds `childPath` once and checks it before calling `Walk`. The root object's own line comes from the first `Walk` call, so checking the root before that call is what keeps a skipped root's own text out as well.

`Read()` is public and static, and other code probably uses it to grab the whole screen. So I leave its signature and its result alone. It now forwards to a new overload `Read(ICollection<string> skip)` with an empty list. `Walk` is private, so adding a `skip` parameter to it is safe. `Print` calls `Read(skipped)`.

The status line gets " | skipping: " followed by the paths joined with ", ", but only when at least one path was given. Without that, someone reading the output could take a left-out panel for an empty one. With no paths, the header prints character for character as before, because the new part is empty.

There are a few edge cases. The match is exact, so "Canvas/Clock/" or "Clock" alone does not skip "Canvas/Clock". I say in the constructor comment what form a path takes. Two sibling objects with the same name already share a path in the output, so skipping that path drops both. That fits how the lines name things anyway. Passing null for the params array would make the list constructor throw. Turning that into an empty list costs one `??`, so the constructor stays total. The sound lines and the panel list do not come from `Read`, so they are untouched. A skipped panel still appears under "panels:", which is right: the panel is open, its contents are just not listed. The header comment of the file describes what `Read` collects, so it gets a sentence about skipped paths.

Here is the example with the new code. `new ScreenPrinter("Canvas/Clock")` prints the first screen without any "Canvas/Clock" line, and its header ends in "| skipping: Canvas/Clock". The next print, after the clock ticks, shows no diff lines at all. A button text that changes under "Canvas/Menu" still prints its "-" and "+" pair as before. With `new ScreenPrinter()` every line and the header are identical to today.

A test should cover four things. A root with a "Clock" child that changes between two prints should give no diff lines when that path is skipped, and the usual pair when it is not. Skipping a root name should drop that root's own text line too. A child under a skipped path should never appear. The header should carry "skipping:" only when paths were given. It is also worth checking that `Read()` with no arguments still returns the skipped object's lines, since its result must not change.

@@ -3,7 +3,8 @@
  * with the scene, the open panels and whether time is stopped. Read walks every active object in
  * the active scene and gives one line per non-empty text or shown sprite. The first Print shows
  * the whole list. Later prints show only the lines that differ from the last one, using set
- * difference.
+ * difference. Paths given to the constructor are left out, with everything under them, so a
+ * ticking clock or a spinner does not fill every screen with changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,34 @@
         /// For each source, how many of its played clips have already been printed.
         /// </summary>
         readonly Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
+        /// <summary>
+        /// Paths left out of every screen, each with everything under it, in the order given.
+        /// </summary>
+        readonly List<string> skipped;
+
+        // Each path is the root name and the child names joined by "/", as the lines print it,
+        // for example "Canvas/Clock". The match is exact. Everything under a skipped path is
+        // left out too. With no paths every active text and sprite is printed.
+        public ScreenPrinter(params string[] skip)
+        {
+            skipped = new List<string>(skip ?? new string[0]);
+        }
 
         public static List<string> Read()
         {
+            return Read(new List<string>());
+        }
+
+        // Like Read, but leaves out each object whose path is in skip, with all of its children.
+        public static List<string> Read(ICollection<string> skip)
+        {
             var lines = new List<string>();
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-                if (root.activeInHierarchy) Walk(root.transform, root.name, lines);
+                if (root.activeInHierarchy && !skip.Contains(root.name)) Walk(root.transform, root.name, skip, lines);
             return lines;
         }
 
-        static void Walk(Transform t, string path, List<string> lines)
+        static void Walk(Transform t, string path, ICollection<string> skip, List<string> lines)
         {
             Text text = t.GetComponent<Text>();
             if (text != null && text.text != "") lines.Add(path + ": " + text.text);
@@ -43,7 +62,10 @@
             if (image != null && image.overrideSprite != null)
                 lines.Add(path + " [" + image.overrideSprite.name + (image.fillAmount < 1 ? " " + image.fillAmount.ToString("0.00") : "") + "]");
             foreach (Transform child in t)
-                if (child.gameObject.activeSelf) Walk(child, path + "/" + child.name, lines);
+            {
+                string childPath = path + "/" + child.name;
+                if (child.gameObject.activeSelf && !skip.Contains(childPath)) Walk(child, childPath, skip, lines);
+            }
         }
 
         public static string Panels()
@@ -64,8 +86,9 @@
                 foreach (string clip in source.played.Skip(seen)) Console.WriteLine("sound: " + clip);
                 heard[source] = source.played.Count;
             }
-            Console.WriteLine("== scene " + Application.loadedLevelName + " | panels: " + Panels() + (Time.timeScale == 0 ? " | time stopped" : ""));
-            List<string> now = Read();
+            Console.WriteLine("== scene " + Application.loadedLevelName + " | panels: " + Panels() + (Time.timeScale == 0 ? " | time stopped" : "")
+                + (skipped.Count > 0 ? " | skipping: " + string.Join(", ", skipped) : ""));
+            List<string> now = Read(skipped);
             if (last == null) now.ForEach(l => Console.WriteLine("  " + l));
             else
             {
